The pooled friends list is only exercised from the middle: the friends test scrolls to row 5, removes one row below the first visible one and then empties the list. Nothing checks the list at the top, a removal inside the visible rows, dropping the last entry, a list shorter than the view, or that rows queued and then cleared never appear once frames have passed. The scrolling cases should be covered at both ends and after removals, in tests that can be read without the profile-check setup mixed into them.

The friends test builds ten entries named f0 to f9 and sets one spare row on each side of the view through ViewSizeOffsets. It then scrolls to row 5 and checks which icons show and where. It removes f7, sets an empty array, and finally queues the ten rows with ShowTimeout at 0 and clears them before the profile checks end. All of this lives inside a test that is mostly about the facebook button and the server checks. The rows string is built by a local function that only that test can call.

That leaves several behaviours of PooledScrollPanel with no test. At the top of the list there is no row before f0, so the spare row only applies below, and no test shows that. Removing a row that sits inside the visible range should pull the rows under it up and bring a new row in as the spare, and nobody checks that either. The existing removal of f7 only moves rows below the first visible one. Removing the very last entry is also unchecked, and so is a list shorter than the 400-high view.

The last block of the friends test clears the list and steps until the checks end, but it asserts nothing about the list afterwards. The case is described as rows queued one a frame and cleared before the next frame. The obvious thing to pin there is that after those frames no icon has shown up and the content height is still zero.

To write these cases I need the setup the friends test uses: the Friends window, the player, the shown window, the checks run to the end, the offsets set and the data filled in. I do not want to copy that into every new test. So I add a class-level helper for the numbered entries, another for the rows string, and one that opens an empty friends window and fills its list with a given count. The rows helper takes the window as a Component. It cannot keep the name of a local function that calls it, because a local Rows() would hide the class method and the call inside it would not compile. So the friends test calls Rows(w) directly in its four asserts.

For opening the window I follow the profile-check test rather than the friends test. The profile-check test sets SignIn.LoggedIn, calls Friends, Scene.Begin and UIFriendsInterface.Show, and waits for checkProfiles to go null. No facebook click is needed there, and with no ids passed to Friends the checks have nothing to fetch. The helper still needs the game server, so the new tests run inside WithServer like the other list tests. The helper returns the window, the list and the entries as a tuple, so each test can deconstruct what it uses.

I am careful to only assert outcomes that follow from what the existing case already establishes. Row i sits at y = -(80*i + 40). The view holds five 80-high rows, and the spare row is added on each side where a row exists. After removing f7 while at row 5, f3 did not appear. So removing a row below the first visible one does not change which index leads the view.

From that, scrolling to 0 with ten entries gives f0 to f4 in the view and f5 as the spare, with no row before f0. The result is "f0:-40 f1:-120 f2:-200 f3:-280 f4:-360 f5:-440", and the content is 10 × 80 = 800. Removing f8 there lies below the spare row, so the icons stay the same and the height drops to 720. Removing f2 next moves f3 to -200, f4 to -280 and f5 to -360, and f6 comes in at -440 as the spare. The height drops to 640.

At the other end, scrolling to 5 and removing f9 keeps f5 as the first visible row and leaves f4 as the spare before it. The string is "f4:-360 f5:-440 f6:-520 f7:-600 f8:-680" at a height of 720. Then I remove the other nine entries one by one. Their intermediate placement depends on how the panel settles its offset, so I only check the end state: an empty string and a zero height. I deliberately avoid removing a row above the view, because the current cases do not tell whether the panel keeps the scroll offset or the leading entry. The two readings would give different rows.

A list of three entries scrolled to 0 fits in the view with no spare rows available on either side. It gives "f0:-40 f1:-120 f2:-200" and a content height of 240. That covers a list shorter than the view without guessing at clamping.

The sorting in the rows helper orders names as strings. That is correct only while names stay single-digit, which holds for up to ten entries. The helper's comment says this, so nobody feeds it eleven rows and reads a wrong order as a failure of the panel.

For the existing test, the only visible differences are the shared helpers replacing the inline construction, and one added assert after the clear. Every existing assert keeps its expected value. The tuple form of that last assert, (0f, "") against the height and the rows, matches the empty-list check a few lines above. The final Player.SetActive and window-closed check stay as they are.

The file header describes the helpers, so I extend it with a sentence on the new helper that opens an empty friends window for the scrolling tests. The comment on the shared rows helper takes over the explanation that used to sit above the local function.

A reviewer should see that each new expected string can be worked out from the y formula, the five-row view and the one-row spares. The remove-all case only asserts its end state. The first new test checks the top of the list, a removal below the spare and a removal inside the view. The second checks dropping the last entry and emptying the list. The third checks a list that fits entirely in the view.

@@ -5,7 +5,9 @@
  * Host.Step until a condition holds, and build windows with their lists, prefabs and boxes wired
  * up. Tests that need the game server run inside WithServer. WithServer starts GameServer on a
  * free loopback port, points GAME_SERVER_URL at it, and stops the server and clears the variable
- * afterwards, even when the test throws.
+ * afterwards, even when the test throws. Pooled opens a friends window with no friends of its
+ * own and fills its pooled list with numbered entries, so the scrolling tests can check the rows
+ * at either end of the list and after removals.
  */
 using System;
 using System.Linq;
@@ -188,6 +190,38 @@
         return w;
     }
 
+    /// <summary>
+    /// Builds _count friend entries named f0, f1 and so on, with the id equal to the name.
+    /// </summary>
+    private static SocialManager.SocialData[] Entries(int _count) =>
+        Enumerable.Range(0, _count).Select(_i => new SocialManager.SocialData { id = "f" + _i, name = "f" + _i }).ToArray();
+
+    /// <summary>
+    /// Lists the visible icons under _w as name:y, sorted as strings, which orders them by name
+    /// while there are at most ten of them; with no icons it returns an empty string.
+    /// </summary>
+    private static string Rows(Component _w) =>
+        string.Join(" ", _w.GetComponentsInChildren<FriendsIcon>().Select(_i => Txt(_i, "nameText") + ":" + _i.transform.localPosition.y).OrderBy(_r => _r));
+
+    /// <summary>
+    /// Opens a friends window with no friends of its own, waits for the profile checks to end and
+    /// fills its pooled list with _count entries and one spare row on each side of the view. It
+    /// needs the game server, so callers run inside WithServer.
+    /// </summary>
+    private static (UIFriendsInterface, PooledScrollPanel, SocialManager.SocialData[]) Pooled(int _count)
+    {
+        SignIn.LoggedIn = true;
+        var w = Friends();
+        Scene.Begin();
+        UIFriendsInterface.Show();
+        Until(() => G<Coroutine>(w, "checkProfiles") == null);
+        var list = G<PooledScrollPanel>(w, "friendsList");
+        var entries = Entries(_count);
+        list.ViewSizeOffsets = Vector2.one;
+        list.Set(entries);
+        return (w, list, entries);
+    }
+
     [Fact]
     public void FriendsWindowListsFriendsAndChecksTheirProfilesOnTheServer() => WithServer(() =>
     {
@@ -209,30 +243,72 @@
 
         // Ten rows of 80 in a view of 400, one spare row each side: a jump, a removal, an empty list.
         var list = G<PooledScrollPanel>(w, "friendsList");
-        var ten = Enumerable.Range(0, 10).Select(_i => new SocialManager.SocialData { id = "f" + _i, name = "f" + _i }).ToArray();
-        // Lists the visible icons as name:y, sorted as strings, which orders them by name; with no
-        // icons it returns an empty string.
-        string Rows() => string.Join(" ", w.GetComponentsInChildren<FriendsIcon>().Select(_i => Txt(_i, "nameText") + ":" + _i.transform.localPosition.y).OrderBy(_r => _r));
+        var ten = Entries(10);
         list.ViewSizeOffsets = Vector2.one;
         list.Set(ten);
         list.ScrollTo(5);
         // Row i sits at y = -(80*i + 40), so f5 is at -440. From row 5 the 400-high view holds f5
         // to f9, the spare row before it adds f4, and there is no row after f9.
-        Assert.Equal("f4:-360 f5:-440 f6:-520 f7:-600 f8:-680 f9:-760", Rows());
+        Assert.Equal("f4:-360 f5:-440 f6:-520 f7:-600 f8:-680 f9:-760", Rows(w));
         list.Remove(ten[7]);
         // Removing f7 moves f8 and f9 up one row (f8 from -680 to -600), and the content shrinks
         // to 9 rows × 80 = 720.
-        Assert.Equal((720f, "f4:-360 f5:-440 f6:-520 f8:-600 f9:-680"), (list.Scroller.content.rect.height, Rows()));
+        Assert.Equal((720f, "f4:-360 f5:-440 f6:-520 f8:-600 f9:-680"), (list.Scroller.content.rect.height, Rows(w)));
         list.Set(new SocialManager.SocialData[0]);
-        Assert.Equal((0f, ""), (list.Scroller.content.rect.height, Rows()));
+        Assert.Equal((0f, ""), (list.Scroller.content.rect.height, Rows(w)));
         // Rows queued one a frame, the list cleared before the next frame and before the checks end.
         list.ShowTimeout = 0;
         list.Set(ten);
         list.Clear();
         Until(() => G<Coroutine>(w, "checkProfiles") == null);
+        // The frames stepped while waiting show none of the cleared rows.
+        Assert.Equal((0f, ""), (list.Scroller.content.rect.height, Rows(w)));
         // Making the same player active again closes the friends window.
         Player.SetActive(player);
         Assert.False(w.IsOpened);
+    });
+
+    [Fact]
+    public void PooledFriendsListFillsFromTheTopAndRefillsAfterRemovals() => WithServer(() =>
+    {
+        var (w, list, ten) = Pooled(10);
+
+        // At the top the 400-high view holds f0 to f4 and the spare row after it adds f5; there is
+        // no row before f0. Ten rows of 80 make the content 800 high.
+        list.ScrollTo(0);
+        Assert.Equal((800f, "f0:-40 f1:-120 f2:-200 f3:-280 f4:-360 f5:-440"), (list.Scroller.content.rect.height, Rows(w)));
+        // Removing f8, below the spare row, leaves the icons as they are and shrinks the content
+        // to 9 rows × 80 = 720.
+        list.Remove(ten[8]);
+        Assert.Equal((720f, "f0:-40 f1:-120 f2:-200 f3:-280 f4:-360 f5:-440"), (list.Scroller.content.rect.height, Rows(w)));
+        // Removing f2, inside the view, moves f3 to f5 up one row and brings f6 in as the spare
+        // row; the content shrinks to 8 rows × 80 = 640.
+        list.Remove(ten[2]);
+        Assert.Equal((640f, "f0:-40 f1:-120 f3:-200 f4:-280 f5:-360 f6:-440"), (list.Scroller.content.rect.height, Rows(w)));
+    });
+
+    [Fact]
+    public void PooledFriendsListDropsTheLastRowAndEmptiesRowByRow() => WithServer(() =>
+    {
+        var (w, list, ten) = Pooled(10);
+
+        // From row 5, removing f9 leaves f5 to f8 in the view with f4 as the spare row before it.
+        list.ScrollTo(5);
+        list.Remove(ten[9]);
+        Assert.Equal((720f, "f4:-360 f5:-440 f6:-520 f7:-600 f8:-680"), (list.Scroller.content.rect.height, Rows(w)));
+        // Removing the other nine entries one at a time ends with no icons and no content.
+        foreach (var entry in ten.Take(9)) list.Remove(entry);
+        Assert.Equal((0f, ""), (list.Scroller.content.rect.height, Rows(w)));
+    });
+
+    [Fact]
+    public void PooledFriendsListShorterThanTheViewShowsEveryRow() => WithServer(() =>
+    {
+        // Three rows of 80 fit in the 400-high view, so every entry shows and there is no row
+        // left for a spare.
+        var (w, list, _) = Pooled(3);
+        list.ScrollTo(0);
+        Assert.Equal((240f, "f0:-40 f1:-120 f2:-200"), (list.Scroller.content.rect.height, Rows(w)));
     });
 
     [Fact]
